Editing an analyzer on the setup screen can change the server data it was loaded from. The models from `DTO2ViewModel` hold the very same `IVDInfo` objects as the analyzers passed in, so setting an instrument type in a row also sets it in the source. A later comparison of source and edited models then finds no difference, and the old value is gone. The same sharing exists the other way, in `ViewModel2DTO`. Changing an IVD entry on one side must leave the other side untouched, with all values, their order and the handling of missing lists unchanged.

The two conversions look as if they already separate the server's analyzers from the setup screen's models. Each builds a new outer object and wraps the IVDs in a new `List<IVDInfo>`. That constructor copies the list but not what is in it: the new list holds references to the same `IVDInfo` objects. Adding or removing an entry on one side is therefore safe, while changing a member of an entry is visible on both sides.

`IVDInfo` has to be a class for this to matter, and it is: the setup panel assigns `model.IVDs[0].InstrumentType` directly, which C# would reject on a list of structs. That same assignment is the harmful case. The panel also decides whether there is something to save by converting its source data again with `DTO2ViewModel` and comparing the result with the edited models. If those models came from the same source, the assignment has already altered both sides of that comparison.

Take a source analyzer with one entry whose `InstrumentType` is `None` and whose `Port` is 5001. Under the present lines the model's list has one element, and it is the source's own element. Set the type on the model to some real type T and the source entry reads T too. Converting the source again yields T, the edited model holds T, and the comparison sees equal values although the user has just changed something. With copied entries the source still reads `None`, a fresh conversion gives `None` against T, and the difference is there to be found. `Port` is 5001 on both sides in either case, because nobody touched it.

The opposite direction deserves the same treatment. `ViewModel2DTO` produces the array that the panel validates and saves, and today its entries are the live ones from the screen. If the panel keeps that array as its new source data after a save, which is probably the sort of thing it does, the sharing would return by the back door. Fixing only `DTO2ViewModel` would leave the outcome dependent on which conversion ran last, so both go through one helper that copies a list of entries.

The question is then how to copy an entry. The style of these methods suggests an object initializer naming each member, as is done for the analyzer itself. I don't want that for `IVDInfo`. It carries at least a type and a port, probably a good deal more, and a member forgotten in such a list, or added to the class later, would silently fall back to its default on the way to the server. That would be worse than the fault I am fixing. Putting a copy method on `IVDInfo` itself would be tidy, but that type belongs to the shared common types and the fault sits in these conversions.

So I use `Object.MemberwiseClone`, reached through reflection because it is protected. It copies every field whatever its visibility, keeps the runtime type of the entry and needs no constructor. The `MethodInfo` is looked up once in a static field, and the only new import is `System.Reflection`. The cost of a reflective call per entry is of no concern for a handful of configured analyzers.

This copy is one level deep. Strings, numbers and enum values are fully separated, which covers the instrument type and the port. If an entry itself holds a mutable object, that inner object remains shared, and the comment on the helper says so rather than promising more. A recursive copy would need knowledge of the whole object graph, and nothing in these conversions calls for it.

The edge cases should come out as they do now. A null `IVDs` list gives an empty list in both directions, so that check moves into the helper. A null element inside a list is currently carried over as null; invoking the clone on null would throw, so the helper passes it through. Entries keep their order, since the panel addresses them by index. The other members, such as `Name`, `Order` and `Channel`, are assigned exactly as before.

One consequence needs checking outside these methods. Two conversions of the same source now contain distinct `IVDInfo` objects, so the panel's comparison must look at values. If the equality of the models ended up comparing entries by reference, an untouched screen would appear changed. A comparison meant to detect edits probably compares values already, but I would confirm that before relying on it.

A test should convert an analyzer with a single entry, change `InstrumentType` on the model's entry and assert that the source still holds the old one, then do the same starting from `ViewModel2DTO`. It should also assert that the entries are not the same reference while their values agree, and that a null list still becomes an empty one. The existing check that port 5001 survives `ViewModel2DTO` asks only for the value, which the copy carries over.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Quavito.Hematology.CommonTypes;
 
 namespace LabXpertDmuClient
@@ -11,6 +12,18 @@
     /// </summary>
     public static class AnalyzerHelper
     {
+        /// <summary>
+        /// Object.MemberwiseClone, which copies an IVD entry with every member it has, so no
+        /// member can be forgotten on the way through the setup screen.
+        /// </summary>
+        private static readonly MethodInfo memberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The setup screen's models of the server's analyzers. Each model gets its own copies of
+        /// the IVD entries, so editing a model leaves the analyzer it was made from as it was and
+        /// the two can still be compared.
+        /// </summary>
         public static List<AnalyzerViewModel> DTO2ViewModel(AnalyzerInfo[] analyzers)
         {
             var result = new List<AnalyzerViewModel>();
@@ -27,12 +40,16 @@
                     Order = analyzer.Order,
                     Channel = analyzer.Channel,
                     ControlDevice = analyzer.ControlDevice,
-                    IVDs = analyzer.IVDs == null ? new List<IVDInfo>() : new List<IVDInfo>(analyzer.IVDs),
+                    IVDs = CopyIVDs(analyzer.IVDs),
                 });
             }
             return result;
         }
 
+        /// <summary>
+        /// The analyzers to send to the server for the setup screen's models. Each analyzer gets
+        /// its own copies of the IVD entries, so later editing on the screen does not reach it.
+        /// </summary>
         public static AnalyzerInfo[] ViewModel2DTO(List<AnalyzerViewModel> models)
         {
             if (models == null)
@@ -46,7 +63,7 @@
                 Order = m.Order,
                 Channel = m.Channel,
                 ControlDevice = m.ControlDevice,
-                IVDs = m.IVDs == null ? new List<IVDInfo>() : new List<IVDInfo>(m.IVDs),
+                IVDs = CopyIVDs(m.IVDs),
             }).ToArray();
         }
 
@@ -91,5 +108,36 @@
             InstrumentQCChannelType[] channels = InstrumentTypeHelper.GetInstrumentQCChannelTypes(type);
             return channels != null && channels.Length > 1;
         }
+
+        /// <summary>
+        /// A new list with a copy of each IVD entry, in the same order; a missing list gives an
+        /// empty one.
+        /// </summary>
+        private static List<IVDInfo> CopyIVDs(IEnumerable<IVDInfo> ivds)
+        {
+            var copies = new List<IVDInfo>();
+            if (ivds == null)
+            {
+                return copies;
+            }
+            foreach (IVDInfo ivd in ivds)
+            {
+                copies.Add(CopyIVD(ivd));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// A copy of the entry with the same member values. The copy is one level deep: an object
+        /// held by the entry is shared with the copy. A null entry stays null.
+        /// </summary>
+        private static IVDInfo CopyIVD(IVDInfo ivd)
+        {
+            if (ivd == null)
+            {
+                return null;
+            }
+            return (IVDInfo)memberwiseCloneMethod.Invoke(ivd, null);
+        }
     }
 }
